The navigation strip shows the wrong position when a planned route passes through the same solar system more than once. On the second visit it behaves as if the player were still on the first: the neighbouring points belong to the earlier visit, and the jump count goes back up instead of down. While the same route is being followed, a repeated system should count as the next visit ahead of the player, and the points and the jump count should agree. Routes without repeats, newly planned routes and the hiding rules must behave as they do today.

The position of the player on the route is derived from the system id alone. ShowNavigationUIPoints and ShowNavigationUIText each call FindIndex with the predicate `elem.Id == currSolarSystemId`, and FindIndex returns the first match. That is right as long as every id occurs once in the route. When an id occurs twice, the second occurrence can never be selected, however far the player has travelled.

Take a route with the ids 10, 20, 30, 20, 40. The player starts at 10, jumps to 20, then to 30, and then to 20 again. On that last jump both helpers compute index 1. The jump count is `navigationPathList.Count - curSolarSystemIndex - 1`, which is 5 - 1 - 1 = 3, although only the jump to 40 remains. One jump earlier, at 30, the index was 2 and the count was 2, so the displayed number rises as the player advances.

The points go wrong in the same way. The nearest before-point shows route index cur-(i+1), which is 0, so it takes its colour from system 10, and the nearest after-point uses index 2, which is system 30. The player has in fact just left 30 and is heading for 40. A route that ends where it begins has the same fault: on 10, 20, 10 the arrival at the final 10 is displayed as the start, with two jumps left instead of none.

The id and the route list together do not hold enough information to separate two visits, so something has to remember progress. One option is to let the caller pass the route index to SetNavigationUIInfo. That would be the most exact answer, but it moves the problem into other code and changes a public signature. SolarSystemNoticeUIController fetches this controller with GetComponent and keeps it in a public field, so I prefer to leave the public methods as they are. The controller already receives the route and the current system together, and that is enough to follow progress here.

Another option is to replace FindIndex with FindLastIndex. That only turns the fault around: on the example route the first visit to 20 would be index 3, with one jump left when there are really three. Any fixed choice between first and last match is wrong for one of the visits, so I rule it out.

I therefore remember the last route and the index at which the player was last found on it. If the incoming route has the same ids in the same order, the search starts at that index and moves forward. At 30 the remembered index is 2, so the following search for 20 starts at 2 and finds index 3. The jump count becomes 5 - 3 - 1 = 1, and the neighbouring points use indices 2 and 4, which are systems 30 and 40. The search includes the remembered index itself, so refreshing the strip while the player stays in one system does not move the position.

If nothing is found from the remembered index onwards, the player has gone back to an earlier part of the route. In that case I use FindLastIndex over the whole list, which gives the closest visit behind the remembered position. For a route without repeated ids there is only one possible match, and one of the two searches always finds it. Such routes therefore get exactly the index that FindIndex gives them now.

A different route resets the remembered index to 0, so its first lookup is the plain first match, as today. This also covers a caller that drops the systems already passed from the list after each jump, because the shortened list counts as a new route each time. I keep a copy of the list and not a reference to it. If the caller changed its own list in place, a stored reference would always compare equal to itself and the change would be missed. The comparison uses Id only, since Id is what the lookup uses.

The hiding rules need some care. SetNavigationUIInfo hides the object for a null or empty route and for a route that lacks the current system, and both cases now arrive as a negative index. A null or empty route also clears the remembered route, so planning the same trip again afterwards starts from the beginning. When the current system is simply not on the route, I keep the progress, because a player who makes a detour and returns should be placed relative to where they left the route.

Two limits remain. If the player flies from 30 back to 20 by hand, the id sequence is the same as for the planned jump forward, and the strip treats it as the forward one. Nothing in the arguments separates the two, and the planned direction is the more likely one. If the controller first receives the route when the player is already on the second visit, it has no history and still picks the first match. Both cases would need an index from the caller.

The index should be determined once per call. Since the lookup now changes remembered state, two independent lookups would be an invitation for the points and the text to drift apart. SetNavigationUIInfo obtains the index and passes it to both helpers. ShowNavigationUIPoints then no longer needs the system id, while ShowNavigationUIText keeps it as a parameter next to the index. The comments about the Exists check and the independent recomputation become false, so they have to change too.

A test should feed 10, 20, 30, 20, 40 with the current system moving along it and expect 4, 3, 2, 1 and 0 jumps left, with a repeated call at each step giving the same number. It should also check that a null route in between restarts the position, that a jump back to 10 gives 4 again, and that a different route containing 20 twice starts at its first occurrence. A route without repeats should give the same counts in any visiting order as it does now.

@@ -5,7 +5,9 @@
  * summary point. SetNavigationUIInfo is the entry point. It hides the whole UI unless the route
  * contains the current system; otherwise it recolours and shows or hides each point, then fills
  * the jump-count and route text. Each point is coloured by the system's security-level brush. The
- * stop and star-map buttons are forwarded as parameterless events.
+ * stop and star-map buttons are forwarded as parameterless events. A route may pass through the
+ * same system more than once, so the controller remembers how far along the route the player is
+ * and uses that to tell the visits apart.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -45,6 +47,17 @@
         [AutoBind("./StarMapButton", AutoBindAttribute.InitState.NotInit, false)]
         public ButtonEx m_starMapButton;        
 
+        /// <summary>
+        /// Copy of the route last passed to SetNavigationUIInfo, empty when there is none. It is a
+        /// copy so that in-place changes to the caller's list are still noticed.
+        /// </summary>
+        private readonly List<GDBSolarSystemSimpleInfo> m_lastNavigationPathList =
+            new List<GDBSolarSystemSimpleInfo>();
+        /// <summary>
+        /// Index in m_lastNavigationPathList at which the player was last found.
+        /// </summary>
+        private int m_lastSolarSystemIndex = 0;
+
         protected override void OnBindFiledsCompleted()
         {
             // Example with 7 children: child 3 is the current point, before-list is children
@@ -82,21 +95,21 @@
         }
 
         /// <summary>
-        /// Both helpers search the route for currSolarSystemId, so the Exists check guarantees they
-        /// find a valid index.
+        /// The route index is determined once here and handed to both helpers, so the points and the
+        /// text always describe the same position.
         /// </summary>
         public void SetNavigationUIInfo(int currSolarSystemId, List<GDBSolarSystemSimpleInfo> navigationPathList)
         {
-            if (navigationPathList == null || navigationPathList.Count == 0
-                || !navigationPathList.Exists(item=>item.Id == currSolarSystemId))
+            int curSolarSystemIndex = UpdateCurrSolarSystemIndex(currSolarSystemId, navigationPathList);
+            if (curSolarSystemIndex < 0)
             {
                 gameObject.SetActive(false);
             }
             else
             {
                 gameObject.SetActive(true);
-                ShowNavigationUIPoints(currSolarSystemId, navigationPathList);
-                ShowNavigationUIText(currSolarSystemId, navigationPathList);
+                ShowNavigationUIPoints(curSolarSystemIndex, navigationPathList);
+                ShowNavigationUIText(currSolarSystemId, curSolarSystemIndex, navigationPathList);
             }
         }
 
@@ -110,10 +123,8 @@
         /// i shows route index cur-(i+1), after-point j shows cur+(j+1), and points that fall
         /// outside the route are hidden.
         /// </summary>
-        private void ShowNavigationUIPoints(int currSolarSystemId, List<GDBSolarSystemSimpleInfo> navigationPathList)
-        {
-            int curSolarSystemIndex =
-                navigationPathList.FindIndex(delegate (GDBSolarSystemSimpleInfo elem) { return elem.Id == currSolarSystemId; });
+        private void ShowNavigationUIPoints(int curSolarSystemIndex, List<GDBSolarSystemSimpleInfo> navigationPathList)
+        {
             int navigationIndex = 0;
             SolarSystemNavigationPointUIController ctrl = null;
             for (int i = 0; i < m_navigationCtrlListBeforeCurrSolarSystem.Count; i++)
@@ -186,13 +197,12 @@
         }
 
         /// <summary>
-        /// Recomputes the current index independently of ShowNavigationUIPoints;
-        /// SetNavigationUIInfo has already checked that it exists.
-        /// </summary>
-        private void ShowNavigationUIText(int currSolarSystemId, List<GDBSolarSystemSimpleInfo> navigationPathList)
-        {
-            int curSolarSystemIndex =
-                navigationPathList.FindIndex(delegate (GDBSolarSystemSimpleInfo elem) { return elem.Id == currSolarSystemId; });
+        /// The jump count is taken from curSolarSystemIndex, because currSolarSystemId alone does not
+        /// identify the visit when the route repeats a system.
+        /// </summary>
+        private void ShowNavigationUIText(int currSolarSystemId, int curSolarSystemIndex,
+            List<GDBSolarSystemSimpleInfo> navigationPathList)
+        {
             // Jumps left to the route's end. Example: 10 systems with current index 2 give 7.
             int leftJumpCount = navigationPathList.Count - curSolarSystemIndex - 1;
             string jumpCountInfoFormatStr =
@@ -211,6 +221,55 @@
         }
 
         /// <summary>
+        /// Returns the player's index on the route, or -1 when there is no route or the system is
+        /// not on it. Example: on 10, 20, 30, 20, 40 the system 20 is index 1 when coming from 10
+        /// and index 3 when coming from 30.
+        /// </summary>
+        private int UpdateCurrSolarSystemIndex(int currSolarSystemId, List<GDBSolarSystemSimpleInfo> navigationPathList)
+        {
+            if (navigationPathList == null || navigationPathList.Count == 0)
+            {
+                m_lastNavigationPathList.Clear();
+                m_lastSolarSystemIndex = 0;
+                return -1;
+            }
+            if (!IsLastNavigationPath(navigationPathList))
+            {
+                m_lastNavigationPathList.Clear();
+                m_lastNavigationPathList.AddRange(navigationPathList);
+                m_lastSolarSystemIndex = 0;
+            }
+            Predicate<GDBSolarSystemSimpleInfo> isCurrSolarSystem = elem => elem.Id == currSolarSystemId;
+            int index = navigationPathList.FindIndex(m_lastSolarSystemIndex, isCurrSolarSystem);
+            if (index < 0)
+            {
+                // Nothing ahead, so the player went back: take the closest visit behind.
+                index = navigationPathList.FindLastIndex(isCurrSolarSystem);
+            }
+            if (index >= 0)
+            {
+                m_lastSolarSystemIndex = index;
+            }
+            return index;
+        }
+
+        private bool IsLastNavigationPath(List<GDBSolarSystemSimpleInfo> navigationPathList)
+        {
+            if (navigationPathList.Count != m_lastNavigationPathList.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < navigationPathList.Count; i++)
+            {
+                if (navigationPathList[i].Id != m_lastNavigationPathList[i].Id)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Raised without arguments; nothing happens when no handler is attached.
         /// </summary>
         private void OnStopNavigationButtonClick(UIControllerBase ctrl)
